The numeric settlement columns are held as plain strings, and the class says they take at most 9 integer digits and 2 decimals, yet nothing in it can tell whether a value obeys that. An oversized, over-precise or non-numeric amount stays unnoticed until the record is stored. Callers should be able to ask a record which numeric columns do not fit, by name, without any change to how values are assigned.

The class comment states a limit that the class does nothing about. Every settlement column is an auto-property of type string, so a column such as YLXMe, declared Numeric(11, 2), accepts any text at all. The rule lives only in prose, and a caller who wants to respect it has to restate the digits and decimals elsewhere. A bad amount probably surfaces only when the row is written, as a database error that may not say which column is at fault, or as a silently rounded figure. In a settlement record the second outcome is the worse one.

I want the record itself to answer the question, so I add GetMisfitNumerics, which returns the names of the numeric columns that do not fit. Checking inside the setters is the obvious alternative, but it would make assignments that succeed today start throwing, and it would stop at the first bad value instead of giving the whole list. Turning the properties into decimals would break every caller that passes strings. A method that only reads leaves assignment as it is, and the class comment can then say plainly that assignment checks nothing and where to ask.

For YLFYZE set to "1234567890.00", the property simply keeps the text at present, with no way to learn that it has ten integer digits. Under the new method it exceeds 999999999.99 and "YLFYZE" is in the result. "12.345" in CBCWF is within range, but rounding it to two decimals gives a different number, so "CBCWF" is named too. "-35.20" fits, since the lower bound mirrors the upper one; negative amounts are probably legitimate for reversals. "12.500" also fits, because the trailing zero loses nothing.

Null needs a decision. The columns start null and YLXMe carries a default of 0, so I read null as not set yet and do not name it. Whether the insert really leaves null columns to their default still has to be checked, but naming them would flag every fresh record. An empty string is different: it is a value someone assigned and it is not a number, so it is named. Parsing uses the invariant culture, so the decimal point does not depend on the machine's regional settings. Surrounding blanks are tolerated, while thousands separators and exponents are refused. Ass_Sign gets its own bounds, 0 to 9 with no decimals, because the wider amount range would let "10" through.

A test should pin both sides of the limit, "999999999.99" against "1000000000", along with "12.345", "", "1,234.50" and Ass_Sign at "9" and "10". It should also confirm that a new record gives an empty list, and that several bad columns come back together in the listed order, Ass_Sign first. The text columns, such as TrnDate, stay outside this check, since the stated digit limits concern only the numeric ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Settlement columns are all strings starting null. Numeric columns take at most 9 integer
-    /// digits and 2 decimals.
+    /// digits and 2 decimals. Assignment checks nothing; GetMisfitNumerics names the columns
+    /// that break their limit.
     /// </summary>
     [System.Serializable()]
     public class clsInsZENVIVAN_MASMZHZFJS_VO : clsJALMEDOR_BaseVO
@@ -41,5 +44,38 @@
         public string TrnFlg { get; set; }//char(1) not null default '0',              --
         public string TrnDate { get; set; }//varchar(10) not null,                     --
         public string U_VERSION { get; set; }//varchar(10) not null
+
+        /// <summary>
+        /// Names the numeric columns whose text the table cannot hold exactly, Ass_Sign first.
+        /// Null means not set yet and is not named; an empty string is.
+        /// </summary>
+        public List<string> GetMisfitNumerics()
+        {
+            List<string> misfits = new List<string>();
+            if (!FitsNumeric(Ass_Sign, 0m, 9m, 0))
+                misfits.Add("Ass_Sign");
+            string[,] amounts =
+            {
+                { "CBCWF", CBCWF }, { "ZFYP", ZFYP }, { "YLYP", YLYP }, { "ZCYP", ZCYP }, { "ZCYF", ZCYF },
+                { "GXYLF", GXYLF }, { "QTFY", QTFY }, { "LXQJF", LXQJF }, { "LXFQJF", LXFQJF }, { "LXJKCL", LXJKCL },
+                { "YLFYZE", YLFYZE }, { "TCZFJE", TCZFJE }, { "YLXMa", YLXMa }, { "YLXMb", YLXMb }, { "YLXMc", YLXMc },
+                { "YLXMd", YLXMd }, { "YLXMe", YLXMe }
+            };
+            for (int i = 0; i < amounts.GetLength(0); i++)
+            {
+                if (!FitsNumeric(amounts[i, 1], -999999999.99m, 999999999.99m, 2))
+                    misfits.Add(amounts[i, 0]);
+            }
+            return misfits;
+        }
+
+        private static bool FitsNumeric(string value, decimal min, decimal max, int decimals)
+        {
+            if (value == null)
+                return true;
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max && decimal.Round(number, decimals) == number;
+        }
     }
 }
